Reading a drawing part fails when a note's client data has no Anchor element. The note's size is only ever measured from the anchor, so a missing one raises an exception and stops the whole read, even though the shape's style may state a width and height.

Such a note should take its size from that style, in points or pixels, with each dimension handled separately. If the style gives no usable value for a dimension, the note keeps the one it already has. Notes that do have an anchor must be sized exactly as today.

After the client data has been read, Read calls SetWidthAndHeight for any registered shape whose NotePart is not null, and it passes anchorInfo without checking it. That array is only filled when an Anchor element turns up, so without one it is null. SetWidthAndHeight takes entries 0, 2, 4, 5, 6 and 7 of the array, so a null array ends in a NullReferenceException. The exception leaves Read, so the note's fill colour is never applied and no later shape in the part is processed.

A bare null check would stop the exception, but it would also discard size information that is often in the same part. The shape element carries a style attribute, which Read already fetches to look for visibility. A style can also state width and height, so it is the natural second source. I keep the anchor as the first choice, because it is what sizes notes today and callers should get the same result whenever it is present.

Take a shape with the style "position:absolute;width:96pt;height:59.25pt" and client data that has Row and Column but no Anchor. Today this throws at the sizing call. With the fallback, the width is 96 points and the height is rounded to 59 points, and Read goes on to the fill colour. If the same shape also has an anchor, anchorInfo is not null, so SetWidthAndHeight is called as before and the style dimensions are ignored.

The entry name has to match exactly. The visibility check uses Contains, which is fine for that word, but "width" also occurs inside longer property names such as "mso-width-percent". I therefore split each entry at the colon, trim the name and compare it with the whole property name. Numbers are parsed with the invariant culture, because "59.25" must mean the same on a machine whose decimal separator is a comma.

I accept points and pixels. Pixels go through HelperFunctions.PixelToPointFactor, which is probably 0.75, the usual ratio at 96 DPI; with that value, "width:128px" also gives 96 points. Any other unit, a value that does not parse, and a zero or negative value all count as no usable value. Guessing a unit could give a note a badly wrong size, whereas leaving the dimension alone is harmless. For the same reason width and height are independent, so a style with only a width changes only the width.

The locals need care. The summary of Read says that its locals keep their value until overwritten and so carry over between shapes. For a size, that would be wrong: a note without dimensions would inherit those of the shape before it. I assign both dimensions at every shape element, directly after the style attribute is fetched, and the helper returns null for a missing style, so nothing stale survives. The visibility handling stays as it is, and the summary should say that the dimensions behave differently.

Rounding to whole points before converting to EMU is deliberate, because I want style sizes to have the same granularity as sizes measured from an anchor. SetEmuX and SetEmuY on the note's Size take the converted values. A malformed anchor is a separate matter: if the element is present but a field does not parse as a 16-bit integer, SetWidthAndHeight still throws, as its summary says. I don't want the style to hide a damaged anchor.

The existing tests add notes to a drawing and call Read with a reader, so the new cases can use the same setup. One should read a note without an Anchor and check both dimensions from a points style, and another should do so with pixels. A third should place a note with no style after one that has dimensions, and check that the second note keeps its own size. A last one should give a note both an anchor and a conflicting style, and check that the anchor decides.

@@ -68,6 +68,38 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns, in points, the value of a style entry such as "width:96pt" or "width:128px". Returns
+    /// null when the style has no entry of exactly that name, or its value is not a positive number
+    /// of points or pixels.
+    /// </summary>
+    private static double? GetStyleMeasure( string style, string propertyName )
+    {
+      if( style == null )
+        return null;
+
+      foreach( string entry in style.Split( ';' ) )
+      {
+        var parts = entry.Split( ':' );
+        // Compares the whole name, so that "mso-width-percent" is not taken for "width".
+        if( ( parts.Length != 2 ) || ( parts[ 0 ].Trim() != propertyName ) )
+          continue;
+
+        var measure = parts[ 1 ].Trim();
+        var isPixel = measure.EndsWith( "px", StringComparison.Ordinal );
+        if( !isPixel && !measure.EndsWith( "pt", StringComparison.Ordinal ) )
+          return null;
+
+        double value;
+        if( !double.TryParse( measure.Substring( 0, measure.Length - 2 ), NumberStyles.Float, CultureInfo.InvariantCulture, out value ) || ( value <= 0 ) )
+          return null;
+
+        return isPixel ? value * HelperFunctions.PixelToPointFactor : value;
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Reads the column and row fields of a comma-split anchor (entries 0, 2, 4, 5, 6 and 7;
     /// entries 1 and 3 are not read) and sizes the note stored under cellAddress. Throws if the
     /// address is not registered or a field does not parse as a 16-bit integer.
@@ -194,13 +226,16 @@
     /// Scans the whole part in one forward pass. The fill colour and visibility from the latest
     /// shape, and the autofit flag from the latest textbox, are held in locals and applied when the
     /// following Note client data is reached. These locals keep their value until overwritten, so
-    /// they carry over between shapes.
+    /// they carry over between shapes. The style's width and height are the exception: they are
+    /// replaced at every shape, and they size a note whose client data has no anchor.
     /// </summary>
     internal void Read( XmlReader xmlReader )
     {
 
       string fillColor = null;
       string showComment = null;
+      double? styleWidth = null;
+      double? styleHeight = null;
 
       bool isAutofit = false;
 
@@ -210,6 +245,8 @@
         {
           fillColor = xmlReader.GetAttribute( "fillcolor" );
           var styleAttribute = xmlReader.GetAttribute( "style" );
+          styleWidth = LegacyDrawing.GetStyleMeasure( styleAttribute, "width" );
+          styleHeight = LegacyDrawing.GetStyleMeasure( styleAttribute, "height" );
           if( styleAttribute != null && styleAttribute.Contains( "visibility" ) )
           {
             var styleValues = styleAttribute.Split( ';' );
@@ -327,8 +364,22 @@
             }
           }
 
-          if( this.m_listLegacyShapes[ rowReference ].NotePart != null )
-            this.SetWidthAndHeight( anchorInfo, rowReference );
+          if( legacyShape.NotePart != null )
+          {
+            if( anchorInfo != null )
+            {
+              this.SetWidthAndHeight( anchorInfo, rowReference );
+            }
+            else
+            {
+              // Without an anchor, each dimension stated by the shape's style is used, rounded to
+              // whole points like a measured size; the note keeps any other dimension.
+              if( styleWidth.HasValue )
+                legacyShape.NotePart.Size.SetEmuX( HelperFunctions.ConvertToEmu( Math.Round( styleWidth.Value ), Units.Point ) );
+              if( styleHeight.HasValue )
+                legacyShape.NotePart.Size.SetEmuY( HelperFunctions.ConvertToEmu( Math.Round( styleHeight.Value ), Units.Point ) );
+            }
+          }
 
           // In the indexed form, such as "name [10]", the number between the brackets picks an
           // indexed colour; 80 leaves the note's background unchanged.
